The request body serialization in the delivery query request repeats itself. Each element is glued together by hand as an opening tag, the value and a closing tag, with the tag name typed twice. The header line repeats its ten-character marker on both sides of the protocol name. A typo in either half of a tag or marker would quietly corrupt the signed text the server checks. I want each tag name and the marker written once, and the output kept byte for byte as it is today, including the empty elements produced for unset or null values.

Today `ToString` builds its output from three string concatenations handed to a `StringBuilder`. The first is the header: the literal `##########`, then `protocolName`, then the same literal again, then `\r\n`. The next two are the body elements: `"<U>" + U + "</U>"` and `"<SI>" + SI + "</SI>"`. So each tag name appears twice in one expression, and the marker appears twice in another. The `StringBuilder` is used, but every fragment is still concatenated before it reaches it. The builder does little more than hold three finished strings.

That shape is where the risk lies. The text is signed, according to the comment above the header append, so any mismatch between an opening and closing tag changes what the server sees. A typo like `</Si>` or a marker with nine hashes compiles and runs without complaint. Nothing in the file ties the two halves together. When another element is added to this request later, the same pattern is copied a third time.

My plan is to give the pattern one home. A small private static helper takes the builder, a tag name and a value, and appends `<`, the tag, `>`, the value, `</`, the tag and `>`. The tag is passed once, and the helper writes it in both positions. A second private helper writes the header line from a private constant holding the marker, placed next to the other private fields.

`ToString` then keeps its structure: create the builder, append the header under the signature comment, append the two elements under the non-fixed comment, return. The order stays header, `U`, `SI`, so the serialized text does not move.

I considered collapsing `UserID` and `SessionID` into auto-properties and dropping the private `U` and `SI` fields, which would also remove duplication. I am not doing that. The field names match the element names exactly, which suggests they may be relied on by something that reads fields by name, probably in the `XmlVO` layer. The pass-through properties are also harmless.

I also considered pushing a shared element helper up into `RequestVO`, since sibling requests probably build their bodies the same way. That belongs to the base class, not to this file, so the helpers stay private here. A later change can lift them if the pattern really is common.

Null handling needs care. Today a null `U` or `SI` becomes empty text because string concatenation treats null as empty. In the new helper the value goes to `StringBuilder.Append(string)`, which appends nothing for null, so the element still comes out empty. The same holds for a null `protocolName` in the header. The inline comment at the top of `ToString` says null is handled "because concatenation turns null into empty text"; that reason no longer holds, so I reword it to name `StringBuilder.Append` instead. The file header comment and the comment in `SetProtocolName` describe the output only, and both stay true.

As a concrete check, take `UserID = "1001"` and `SessionID = "abc"`. The present code gives `##########issue_delivery_query##########\r\n<U>1001</U><SI>abc</SI>`. With the helpers, the header helper appends the marker, `issue_delivery_query`, the marker and CRLF. The element helper then appends `<U>1001</U>` and `<SI>abc</SI>`, giving the identical string. With nothing set, both versions give the header line followed by `<U></U><SI></SI>`. With `UserID = null` and `SessionID = "x"`, both give `<U></U><SI>x</SI>` after the header.

A test should pin the exact full string for set values, for the untouched defaults, and for null in each property. It should also assert that the header ends with CRLF before the first element. Those checks tie the serialized text to what the server currently verifies, so any later change to the helpers would fail loudly instead of changing the signed payload.

The element helper can be static because it touches no instance state. The header helper reads `protocolName` from the base class, so it stays an instance method. Both use chained `Append` calls so no intermediate strings are built. `GetResponseVO`, `IsSafeCommunicateUrl`, `SetProtocolName` and the public properties remain as they are.

@@ -44,6 +44,11 @@
         /// </summary>
         private string SI = string.Empty;
 
+        /// <summary>
+        /// Marker written on both sides of the protocol name in the header line
+        /// </summary>
+        private const string HeaderMarker = "##########";
+
 
         /// <summary>
         /// »ñÈ¡¶ÔÓ¦µÄResponseVO
@@ -81,16 +86,38 @@
         {
             // If neither property is set, the output is the header line followed by
             // <U></U><SI></SI>. A null assigned to either also gives an empty element, because
-            // concatenation turns null into empty text.
+            // StringBuilder.Append writes nothing for a null string.
             StringBuilder builder = new StringBuilder();
 
             /*Ç©ÃûÓõ½µÄ¹Ì¶¨ÐÅÏ¢*/
-            builder.Append("##########" + protocolName + "##########\r\n");
+            AppendHeader(builder);
 
             /*·Ç¹Ì¶¨ÐÅÏ¢*/
-            builder.Append("<U>" + U + "</U>");
-            builder.Append("<SI>" + SI + "</SI>");
+            AppendElement(builder, "U", U);
+            AppendElement(builder, "SI", SI);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the header line: the marker, protocolName, the marker again, then CRLF
+        /// </summary>
+        /// <param name="builder">The builder that receives the header</param>
+        private void AppendHeader(StringBuilder builder)
+        {
+            builder.Append(HeaderMarker).Append(protocolName).Append(HeaderMarker).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one element as its opening tag, the value and the matching closing tag
+        /// </summary>
+        /// <param name="builder">The builder that receives the element</param>
+        /// <param name="tag">The element name, written in both tags</param>
+        /// <param name="value">The element content; null gives an empty element</param>
+        private static void AppendElement(StringBuilder builder, string tag, string value)
+        {
+            builder.Append('<').Append(tag).Append('>');
+            builder.Append(value);
+            builder.Append("</").Append(tag).Append('>');
         }
     }
 }
